The two UI tests that listen on ViewScriptBase's static onViewOpened and onViewClosed signals each repeat the same subscribe code and the same finally block to unsubscribe. That copy-paste is easy to get wrong in the next test, and nothing checks that the unsubscribe really detaches a handler. The workshop unlock is also only tested when the player can afford it. I want a single shared way for tests to listen on the view signals, a test proving it leaves no handler behind, and a test that a click one gold short of the cost does not unlock.

Today the first two tests each build two lists, add `opened.Add` and `closed.Add` to `ViewScriptBase.onViewOpened` and `onViewClosed`, run their body in a `try`, and remove the same method groups in a `finally`. The header comment explains why this matters: the signals are static and outlive each boot. A test that forgets the `finally` would keep feeding its lists during every later test. So would a test that removes the wrong delegate. Once that happens, a later `Assert.Single(opened)` depends on the order in which tests run.

That cleanup is repeated by hand in every test that listens. I would rather write it once. A small private nested class that implements `IDisposable` fits xUnit's style and the language's `using` statement. It owns the `opened` and `closed` lists, adds both handlers in its constructor, and removes them in `Dispose`. A test then writes `using (var views = new ViewSignalRecorder())`, and the compiler produces the same try/finally the tests write today. The test cannot forget it.

I considered making the test class itself `IDisposable`, since xUnit creates a fresh instance per test and disposes it afterwards. I decided against it. The third test, `PanelConfClearAllDestroysTheOpenPanelsAndKeepsItsPrefabs`, does not boot and does not listen on the signals, so it would subscribe for no reason. A class-level recorder would also hide the scope in which signals are counted, and I want each test to show where its listening starts and ends. An explicit `using` block keeps that visible.

To keep the existing test bodies unchanged, each rewritten test starts its `using` block with `var opened = views.opened;` and `var closed = views.closed;`. A `using (...) { ... }` block indents its body exactly as `try { ... }` does, so the assertions keep their indentation and wording. Only the head and the `finally` tail of each test change. The class needs `IDisposable`, so `using System;` joins the imports. `System.Collections.Generic` is still needed for the lists inside the recorder.

The recorder removes the handlers with `Remove(opened.Add)`, just as the tests do now. That relies on the signal type comparing delegates by target and method. A fresh method-group conversion for the same list is a different delegate object that compares equal. This probably holds, because the current tests already depend on it, but no test checks it. I want one test that pins it down. It creates a recorder, disposes it straight away, then opens and closes the workshop panel by type while a second recorder is live. The live one must see exactly one open and one close, and the disposed one must see neither.

If `Remove` silently did nothing, the disposed recorder's lists would each hold one view. That test would fail, and the problem would surface in the test meant to find it, not as a stray count in some unrelated test.

The second gap concerns the unlock path. The first test sets `goldCount` to exactly `GetUnlockCost(1)`, opens workshop 1 in `WSState.Lock`, clicks `refBT_Grade`, and expects `WSState.UnLock_Upgrade` both in `pd.WS_States.Get(1)` and on the view. That covers the boundary from above only. If the handler unlocked regardless of gold, or compared with the wrong operator, the suite would still pass.

The new test sets gold to `unlockCost - 1` and makes the same click. It expects the saved state and the view state both to stay `WSState.Lock`. The view should still be active in the hierarchy, and nothing should have reached `onViewClosed`. It then sets gold to exactly `unlockCost` and clicks again, expecting `WSState.UnLock_Upgrade`. The second half matters: it shows the first click failed only because of the price. The refusal did not leave the view unable to take a later click.

Here is an example with a cost of C. Under the current tests, the only run is gold = C, and workshop 1 goes from Lock to UnLock_Upgrade. Under the new test, gold = C − 1 leaves pd.WS_States.Get(1) at Lock, view.state at Lock, and the closed list empty. Raising gold to C and clicking again yields UnLock_Upgrade in both places. This assumes C is a positive amount that supports subtracting 1, which is probably true of a workshop unlock cost. The expression `GetUnlockCost(1) - 1` is written directly against whatever type the table returns, so an int, long, double or BigInteger all work.

Both new tests call only what the file already calls, in the same way: `BootUi`, `GameBoot.PD`, `pd.goldCount.Set`, `DataManager.Instance.GetTable<WorkShopTable>().GetUnlockCost(1)`, `MainScene.OpenPanel` by name and by type, `MainScene.ClosePanel<UIWorkShop_V>()`, the proxy button's `onClick.Invoke()`, `pd.WS_States.Get` and `view.state`. I do not read gold back after the click. Nothing in the file reads `goldCount`, so whether the money is deducted stays outside this change.

The header comment currently says every test removes its handlers in a finally block. After the change that is no longer literally true, so the comment should say that each test listens through the recorder inside a `using` block and that disposing it takes the handlers off. The reason it gives, that signals outlive a boot, still stands.

No existing assertion is dropped or loosened. The first two tests check exactly what they checked before, just with the recorder providing the lists. The `PanelConf` test is untouched, and the remaining changes only add the recorder and the two new tests.

@@ -1,11 +1,13 @@
 /*
  * Drives game panels after a full boot: they are opened by name or by type through MainScene with
  * a DynamicObject of arguments, and the test listens on ViewScriptBase's static onViewOpened and
- * onViewClosed signals. Those signals outlive each boot, so every test removes its handlers in a
- * finally block; otherwise a later test would still feed lists from an earlier one. The last test
+ * onViewClosed signals. Those signals outlive each boot, so every test listens through a
+ * ViewSignalRecorder inside a using block, whose Dispose removes both handlers again; otherwise a
+ * later test would still feed lists from an earlier one. The last test
  * uses a bare UIPanelConf with no boot: it opens a prefab by name, then checks that ClearAll
  * destroys the open panel but keeps the prefab list.
  */
+using System;
 using System.Collections.Generic;
 using DORLABEX.UI;
 using DORLABEX.Util;
@@ -34,17 +36,37 @@
             return args;
         }
 
+        /// <summary>
+        /// Records every view raised on ViewScriptBase.onViewOpened and onViewClosed until it is
+        /// disposed; Dispose takes both handlers off the static signals again.
+        /// </summary>
+        private sealed class ViewSignalRecorder : IDisposable
+        {
+            public readonly List<ViewScriptBase> opened = new List<ViewScriptBase>();
+            public readonly List<ViewScriptBase> closed = new List<ViewScriptBase>();
+
+            public ViewSignalRecorder()
+            {
+                ViewScriptBase.onViewOpened.Add(opened.Add);
+                ViewScriptBase.onViewClosed.Add(closed.Add);
+            }
+
+            public void Dispose()
+            {
+                ViewScriptBase.onViewOpened.Remove(opened.Add);
+                ViewScriptBase.onViewClosed.Remove(closed.Add);
+            }
+        }
+
         [Fact]
         public void PanelOpenedByNameRunsItsLifecycleWithItsArgumentsAndAProxyClickReachesItsHandler()
         {
             BootUi();
             var pd = GameBoot.PD;
-            var opened = new List<ViewScriptBase>();
-            var closed = new List<ViewScriptBase>();
-            ViewScriptBase.onViewOpened.Add(opened.Add);
-            ViewScriptBase.onViewClosed.Add(closed.Add);
-            try
+            using (var views = new ViewSignalRecorder())
             {
+                var opened = views.opened;
+                var closed = views.closed;
                 // Gold is set to exactly the unlock cost of workshop 1, so the click below can
                 // afford the unlock.
                 pd.goldCount.Set(DataManager.Instance.GetTable<WorkShopTable>().GetUnlockCost(1));
@@ -72,23 +94,16 @@
                 Assert.Same(view, opened[1]);
                 Assert.Equal(pd.WS_States.Get(2), view.state);
             }
-            finally
-            {
-                ViewScriptBase.onViewOpened.Remove(opened.Add);
-                ViewScriptBase.onViewClosed.Remove(closed.Add);
-            }
         }
 
         [Fact]
         public void PanelIsOpenedAndClosedOnlyOnceAndAnUnknownOneIsRefused()
         {
             BootUi();
-            var opened = new List<ViewScriptBase>();
-            var closed = new List<ViewScriptBase>();
-            ViewScriptBase.onViewOpened.Add(opened.Add);
-            ViewScriptBase.onViewClosed.Add(closed.Add);
-            try
+            using (var views = new ViewSignalRecorder())
             {
+                var opened = views.opened;
+                var closed = views.closed;
                 MainScene.ClosePanel<UIWorkShop_V>();          // not open: nothing to close
                 MainScene.OpenPanel<UIWorkShop_V>(WsArgs(1));
                 MainScene.OpenPanel<UIWorkShop_V>(WsArgs(2));  // already open: ignored
@@ -103,10 +118,55 @@
                 MainScene.OpenPanel("NoSuchPanel_V");
                 Assert.Single(opened);
             }
-            finally
+        }
+
+        [Fact]
+        public void UnlockClickWithoutEnoughGoldLeavesTheWorkshopLockedAndTheViewOpen()
+        {
+            BootUi();
+            var pd = GameBoot.PD;
+            var unlockCost = DataManager.Instance.GetTable<WorkShopTable>().GetUnlockCost(1);
+            using (var views = new ViewSignalRecorder())
             {
-                ViewScriptBase.onViewOpened.Remove(opened.Add);
-                ViewScriptBase.onViewClosed.Remove(closed.Add);
+                // One gold short of the unlock cost of workshop 1: the click must not unlock it.
+                pd.goldCount.Set(unlockCost - 1);
+                MainScene.OpenPanel(nameof(UIWorkShop_V), WsArgs(1));
+                var view = Assert.IsType<UIWorkShop_V>(Assert.Single(views.opened));
+                Assert.Equal(WSState.Lock, view.state);
+
+                view.refBT_Grade.UIBtn.button.onClick.Invoke();
+                // Neither the saved state nor the view moves on, and the refused click does not
+                // close the panel.
+                Assert.Equal(WSState.Lock, pd.WS_States.Get(1));
+                Assert.Equal(WSState.Lock, view.state);
+                Assert.True(view.gameObject.activeInHierarchy);
+                Assert.Empty(views.closed);
+
+                // With the full cost the same click goes through, so the first one was refused
+                // only for the price.
+                pd.goldCount.Set(unlockCost);
+                view.refBT_Grade.UIBtn.button.onClick.Invoke();
+                Assert.Equal(WSState.UnLock_Upgrade, pd.WS_States.Get(1));
+                Assert.Equal(WSState.UnLock_Upgrade, view.state);
+            }
+        }
+
+        [Fact]
+        public void ARecorderThatIsDisposedNoLongerReceivesViewSignals()
+        {
+            BootUi();
+            var views = new ViewSignalRecorder();
+            views.Dispose();
+            using (var later = new ViewSignalRecorder())
+            {
+                MainScene.OpenPanel<UIWorkShop_V>(WsArgs(1));
+                MainScene.ClosePanel<UIWorkShop_V>();
+                // The live recorder sees both signals and the disposed one sees neither: its
+                // handlers really left the static signals, so no list outlives its test.
+                Assert.Single(later.opened);
+                Assert.Single(later.closed);
+                Assert.Empty(views.opened);
+                Assert.Empty(views.closed);
             }
         }
 
